Saving and continuing is only checked for a board quest. Nothing verifies that the rest of what a player earns is still there in the continued park: a facility won by research, an investment still under way, a concours entry, items at hand, an unlocked facility, an unlocked area. A save that lost any of these would pass the tests unnoticed. Please cover each of them through a save and a continue, and make sure a value merely left in memory cannot pass for a loaded one wherever a test can spoil it. All present checks must stay.

The only save round trip in these tests is the one in the quest test. It taps through the ｼｽﾃﾑ menu to セーブ, quits, calls Program.Start, taps through the title to its slot, and then looks for 砂集め on the board. That is a useful check, but it concerns one quest only. Everything else the tests earn or buy is asserted in the running game and then forgotten.

The gap matters because the state has several shapes. A researched facility is an entry of haveChipAll_, items sit in haveItemAll_, locks are read through GetLockChip and GetLockArea, money is a figure on the screen, and an investment or a concours entry is something that has yet to happen. Probably each is written by its own piece of the save code, so a quest that comes back says little about the others.

The first need is a save sequence that can be reused. Today the taps are inline in the quest test, and copying two long rows of coordinates into six places would be a poor start. I will split them into SaveAndQuit and ContinueSaved. The split between the two is deliberate: a test then has a moment when the game is closed and the save is already written.

That moment is what makes the checks worth having. The arrays are static members of GameForm, so a value could survive in memory even if the save never held it, and a test would be green for the wrong reason. Between quitting and continuing, the tests will therefore spoil what they can. With items, haveItemAll_[0] is 3 when the park is saved, is set to 0 once the game is closed, and has to read 3 again after continuing. A save without items would leave 0 and fail.

Money can be spoiled in the same way with AddMoney, which the area test already calls. After the locked facility is bought the park shows 45,000. With the game closed I add 20,000, so a figure that merely lingered would be 65,000, while the saved one is still 45,000. For the area the same step separates 10,000 from 30,000.

The locks themselves are weaker. The test has a reader for them but I know of no matching setter, so GetLockChip(8) and GetLockArea(5) are simply asserted false again after continuing. If starting the game left the lock state untouched in memory, those two lines alone would not notice. The money check beside them at least shows that the park was really loaded. I prefer to accept that rather than guess at a way to lock something again.

Saving has to start from the park itself, because the first tap goes to the ｼｽﾃﾑ entry. The quest test is already there when it saves, but after an unlock or a finished research some window or talk is probably still open. The investment test closes its menu with two presses of soft2, a number that fits only that one case, so counting presses separately for every new case would be brittle.

BackToPark will look at the top form instead. If it is GameForm, it stops. Otherwise it presses soft2, and if the same form is still on top at the next look, it presses select, since some talks may only answer to that. It gives up after twelve rounds and then asserts that GameForm is on top, so a stuck window fails there with a clear place rather than later as a strange missing save. For the quest test it finds the park at once and presses nothing.

For the investment, looking for the percentage after continuing is a start, but it only shows that a figure is displayed. What the player cares about is the payback. The present test has a loop that lets time pass in steps of 500, up to sixty times, until the money jumps by at least 2,500 between two readings. I will move that loop unchanged into PayBack, which returns the last jump, and both tests will assert that it reaches 2,500.

With example figures the loop behaves as before: if one reading is 48,000 and the next 48,200, the jump is 200 and it goes on; if the next is 51,200, the jump is 3,000 and it stops. The assertion in the existing test keeps its threshold. The new test runs the same measure on a park that has been closed and reopened halfway through.

The concours follows the same thinking. An entry is only worth something if the event is then held, so the new test enters, saves, continues, and waits in steps of 50 for the form of type 62, the one the existing test waits for. It then lets 1,100 pass, the same total as the ten short waits plus the long one there, and expects 総合. Entering becomes EnterConcours, shared by both tests, with the same taps and the same returned screens.

The research case has one more thing to pin down. It begins with the first challenge, and the board only opens with that challenge. So besides finding haveChipAll_[4] back at 1 after it was set to 0, the test opens the board in the continued park and expects type 28. That covers a kind of progress the quest round trip touches only with the menu flag set by hand, at the cost of one line.

I considered putting every round trip at the end of the test that earns the thing. For the facility and the area I do that, because the steps leading up to them are long and the round trip is only four lines. For research, investment, concours and items I prefer separate tests, so that a failure name says at once whether earning or keeping went wrong. The price is that the first challenge is played through three more times, which makes the suite slower.

Two things still have to be checked when these run. The taps on the title screen and in the save menu were only used from a new park so far, and they probably land the same way once the first challenge has been played. I also leave out exact money checks in those later parks, since a visitor could pay during the short waits around the save. In the two parks that never get past their beginning, the exact figures are safe to expect.

@@ -65,6 +65,57 @@
 			return WaitFor("type 52") + Answer("GameForm");
 		}
 
+		// closes what stands over the park: 戻る (soft2), or select where 戻る left the same form on top
+		private static void BackToPark()
+		{
+			string last = string.Empty;
+			for (int i = 0; i < 12; i++)
+			{
+				string top = Top(GameRun.Run("screen"));
+				if (top.Contains("GameForm"))
+				{
+					break;
+				}
+				GameRun.Run(top == last ? "key select" : "key soft2", "wait 12");
+				last = top;
+			}
+			Assert.Contains("GameForm", Top(GameRun.Run("screen")));
+		}
+
+		// ｼｽﾃﾑ > セーブ, then the game is left; what is changed in memory after this is not in the save
+		private static void SaveAndQuit()
+		{
+			BackToPark();
+			GameRun.Run("tap 10 227", "wait 12", "tap 156 130", "wait 2", "tap 156 130", "wait 12", "key select", "wait 5", "quit");
+		}
+
+		// the game started again, its slot continued; returns the park's screen
+		private static string ContinueSaved()
+		{
+			Program.Start();
+			return GameRun.Run("wait 20", "tap 120 200", "wait 15", "tap 120 170", "wait 2", "tap 120 170", "wait 12", "tap 100 185", "wait 2", "tap 100 185", "wait 20", "screen");
+		}
+
+		// enters the concours; returns the screens seen
+		private static string EnterConcours()
+		{
+			GameRun.Run("tap 5 140", "wait 12", "tap 150 140", "wait 5", "tap 150 140", "wait 12");
+			return Answer("type 63") + GameRun.Run("tap 120 150", "wait 12", "tap 74 165", "wait 12", "screen");
+		}
+
+		// lets time pass until the money jumps by an investment's payback; returns the last jump
+		private static int PayBack()
+		{
+			int last = Money(GameRun.Run("screen")), jump = 0;
+			for (int i = 0; i < 60 && jump < 2500; i++)
+			{
+				int now = Money(WaitFor("GameForm") + GameRun.Run("wait 500", "screen"));
+				jump = now - last;
+				last = now;
+			}
+			return jump;
+		}
+
 		// opens the 開発 menu and chooses its row (0 研究, 1 投資), then its first entry
 		private static string Develop(int row)
 		{
@@ -100,6 +151,21 @@
 			Assert.Contains("ﾌﾞﾗﾝｺ", screen);
 			Assert.Contains("が建築可能になりました", screen);
 			Assert.Equal(1, GameForm.haveChipAll_[4]);
+		}
+
+		[Fact]
+		public void AResearchedFacilityIsKeptThroughASaveAndContinue()
+		{
+			FirstChallenge();
+			Develop(0);
+			GameRun.Run("tap 74 165", "wait 12", "key select", "wait 12");
+			Assert.Equal(1, GameForm.haveChipAll_[4]);
+			SaveAndQuit();
+			GameForm.haveChipAll_[4] = 0; // only the save can bring it back
+			ContinueSaved();
+			Assert.Equal(1, GameForm.haveChipAll_[4]);
+			// what the first challenge opened stays open
+			Assert.Contains("type 28", Board());
 		}
 
 		[Fact]
@@ -113,22 +179,28 @@
 			Assert.Equal(before - 1000, Money(GameRun.Run("key soft2", "wait 12", "screen")));
 			Assert.Contains("%", GameRun.Run("wait 1500", "tap 5 100", "wait 12", "screen"));
 			GameRun.Run("key soft2", "wait 5", "key soft2", "wait 5");
-			int last = Money(GameRun.Run("screen")), jump = 0;
-			for (int i = 0; i < 60 && jump < 2500; i++)
-			{
-				int now = Money(WaitFor("GameForm") + GameRun.Run("wait 500", "screen"));
-				jump = now - last;
-				last = now;
-			}
-			Assert.True(jump >= 2500);
+			Assert.True(PayBack() >= 2500);
+		}
+
+		[Fact]
+		public void AnInvestmentUnderWayPaysBackAfterASaveAndContinue()
+		{
+			FirstChallenge();
+			Develop(1);
+			GameRun.Run("tap 74 165", "wait 12", "key select", "wait 12");
+			Assert.Contains("%", GameRun.Run("wait 1500", "tap 5 100", "wait 12", "screen"));
+			SaveAndQuit();
+			ContinueSaved();
+			Assert.Contains("%", GameRun.Run("tap 5 100", "wait 12", "screen"));
+			BackToPark();
+			Assert.True(PayBack() >= 2500);
 		}
 
 		[Fact]
 		public void AnEnteredConcoursIsHeldAt14AndRanked()
 		{
 			int before = Money(FirstChallenge());
-			string screen = GameRun.Run("tap 5 140", "wait 12", "tap 150 140", "wait 5", "tap 150 140", "wait 12");
-			screen = Answer("type 63") + GameRun.Run("tap 120 150", "wait 12", "tap 74 165", "wait 12", "screen");
+			string screen = EnterConcours();
 			Assert.Contains("では応募しておきますね", screen);
 			screen = Answer("GameForm");
 			Assert.Contains("コンクールに応募しました", screen);
@@ -142,6 +214,19 @@
 			Assert.Matches("ｴﾝﾄﾘｰNO.1  (ﾗｲﾊﾞﾙ園|隣の公園)", screen);
 			Assert.Contains("総合", GameRun.Run("wait 1000", "screen"));
 			Assert.Matches("優勝しました|参加賞", GameRun.Run("key select", "wait 12", "screen"));
+		}
+
+		[Fact]
+		public void AConcoursEntryIsKeptThroughASaveAndContinue()
+		{
+			FirstChallenge();
+			EnterConcours();
+			Assert.Contains("コンクールに応募しました", Answer("GameForm"));
+			SaveAndQuit();
+			ContinueSaved();
+			// still held, and ranked, in the continued park
+			Assert.Contains("type 62", WaitFor("type 62", 50));
+			Assert.Contains("総合", GameRun.Run("wait 1100", "screen"));
 		}
 	
 
@@ -184,12 +269,21 @@
 			GameRun.NewPark("掲示公園");
 			GameForm.SetMenuEnableFlag(3, true);
 			GameForm.AddNewBbsData(0, 0, false);
-			// ｼｽﾃﾑ > セーブ; the game started again, its slot continued
-			GameRun.Run("tap 10 227", "wait 12", "tap 156 130", "wait 2", "tap 156 130", "wait 12", "key select", "wait 5", "quit");
-			Program.Start();
-			GameRun.Run("wait 20", "tap 120 200", "wait 15", "tap 120 170", "wait 2", "tap 120 170", "wait 12", "tap 100 185", "wait 2", "tap 100 185", "wait 20");
+			SaveAndQuit();
+			ContinueSaved();
 			Assert.Contains("砂集め", Board());
 			Assert.Contains("砂を集めて", GameRun.Run("tap 100 110", "wait 2", "tap 100 110", "wait 12", "screen"));
+		}
+
+		[Fact]
+		public void ItemsAtHandAreKeptThroughASaveAndContinue()
+		{
+			GameRun.NewPark("掲示公園");
+			GameForm.haveItemAll_[0] = 3;
+			SaveAndQuit();
+			GameForm.haveItemAll_[0] = 0; // only the save can bring them back
+			ContinueSaved();
+			Assert.Equal(3, GameForm.haveItemAll_[0]);
 		}
 
 		[Fact]
@@ -201,6 +295,11 @@
 			Assert.Contains("お金 5,000Ｇ", screen);
 			screen = GameRun.Run("key select", "wait 12", "key select", "wait 12", "screen");
 			Assert.Equal(45000, Money(screen));
+			Assert.False(GameForm.GetLockChip(8));
+			// paid and unlocked in the continued park too
+			SaveAndQuit();
+			main.AppData.GetInstance().AddMoney(20000); // after the save: must not be seen again
+			Assert.Equal(45000, Money(ContinueSaved()));
 			Assert.False(GameForm.GetLockChip(8));
 		}
 
@@ -223,6 +322,11 @@
 			screen = GameRun.Run("key select", "wait 12", "key select", "wait 12", "key select", "wait 12", "screen");
 			Assert.Equal(10000, Money(screen));
 			Assert.False(GameForm.GetLockArea(5));
+			// paid and unlocked in the continued park too
+			SaveAndQuit();
+			main.AppData.GetInstance().AddMoney(20000); // after the save: must not be seen again
+			Assert.Equal(10000, Money(ContinueSaved()));
+			Assert.False(GameForm.GetLockArea(5));
 		}
 	}
 }
